Exists tells whether a way between two endpoints passes through all the given steps, but it ignores their sequence: a way that visits the steps in reverse still counts. For procedures the sequence often matters. Callers should be able to ask, optionally, that the steps occur in the order given, with other items allowed in between. Calls that do not ask for this must keep their present answers.

Exists gathers the ways through FindWays and narrows them one step at a time, keeping a way when any of its items carries the step's GUID. Each step is tested on its own, so nothing relates the position of one step to the position of the next. What comes out is a set test: the array a caller passes has an order, but that order has no influence on the answer. After the narrowing, only the first and last GUIDs of the surviving ways are compared with the endpoints.

Take a single way [A, B, C, D] and ask from A to D. With steps [B, C] the present lines give true, which is right under either reading. With steps [C, B] they also give true, because C is somewhere in the way and so is B. With the ordered check on, the first call stays true and the second becomes false: the walk passes B while looking for C, finds C, then meets only D while looking for B and ends with one step matched out of two.

I make this an optional last argument, off by default, rather than changing what the method means. Asking whether steps are merely present is a legitimate question, and existing source calls with three arguments still compile and skip the new filter. A separate method would have to repeat the endpoint comparison and the way gathering for one extra condition. I also leave the per-step narrowing in place and run the order filter on what survives it. Folding order into that loop would mean remembering a position for every way between steps, which is clumsier than one walk along each remaining way.

The order check itself is a single pass with a counter: it advances when the current item is the step being waited for, and the way qualifies when the counter reaches the number of steps. Taking the earliest match each time is safe, since it leaves the longest remainder for later steps. Items between steps are simply passed over, so [B, D] holds on the example way. An empty steps array matches at once, so it gives the same answer with or without the option. A repeated step is the one subtle case: [B, B] passes the plain test with a single B, but the ordered form needs B to occur twice. That follows naturally from asking for a sequence, and I state it in the helper's comment.

Tests should pin down the reversed pair giving true by default and false when ordered, the gap case, the empty array, and the repeated step. One more is worth having: a tree with two branches, where one holds the steps in the right order but ends at the wrong item and the other ends correctly with the steps reversed. The ordered answer there must be false, because the same way has to satisfy both the order and the endpoints.

@@ -62,8 +62,11 @@
         /// Each step narrows the ways to those that contain its GUID, and the loop stops once none
         /// remain. For example, with ways [A,B,C] and [A,D] and step B, only [A,B,C] is left, so
         /// from A to C is true and from A to D is false.
-        /// </summary>
-        public bool Exists(IProcedureWayItem from, IProcedureWayItem to, Guid[] steps)
+        /// By default the order of the steps does not matter. When ordered is true, a way also has
+        /// to pass the steps in the given order; other items may lie between them. For example,
+        /// way [A,B,C,D] has the steps C, B, but not in that order.
+        /// </summary>
+        public bool Exists(IProcedureWayItem from, IProcedureWayItem to, Guid[] steps, bool ordered = false)
         {
             LinkedList<IProcedureWayItem>[] ways = FindWays(this);
 
@@ -75,7 +78,30 @@
                 ways = ways.Where(wi => wi.Any(i => i.Guid == step)).ToArray();
             }
 
+            if(ordered)
+                ways = ways.Where(wi => ContainsInOrder(wi, steps)).ToArray();
+
             return ways.Any(wi => wi.First.Value.Guid == from.Guid && wi.Last.Value.Guid == to.Guid);
+        }
+
+        /// <summary>
+        /// Walks the way once and waits for one step at a time. Each item matches at most one step,
+        /// so a step given twice has to occur twice in the way.
+        /// </summary>
+        private static bool ContainsInOrder(LinkedList<IProcedureWayItem> way, Guid[] steps)
+        {
+            int matched = 0;
+
+            foreach(IProcedureWayItem item in way)
+            {
+                if(matched == steps.Length)
+                    break;
+
+                if(item.Guid == steps[matched])
+                    matched++;
+            }
+
+            return matched == steps.Length;
         }
 
         private static LinkedList<IProcedureWayItem>[] FindWays(ProcedureTreeItem treeItem)
